The shared sound player takes a group name when a clip is registered ("SFX" is what every game passes), but it throws the name away, so groups mean nothing. A game cannot turn all effects down or mute them without tracking every handle and changing each one's volume itself. Even then, sounds already playing keep their old level. I want a volume per group that scales every sound in it, including sounds playing when it changes. It should default to full volume so current games sound exactly as they do now. The setting should survive the manager being reset between scenes.

Today `addSound(clip, group)` builds a `SoundClip` from the manager and the clip and never reads `group`. Its summary even says every group plays through the same sources. `Play` sets `source.volume` to the sound's `RelativeVolume` and nothing else. The only way to make a sound quieter is to change that property on each handle. As far as I know, the games do this case by case: one sets a launch effect to 0.1. There is no single setting that covers a whole group.

The smallest thing that gives the group name a meaning is a volume per group. I keep it in a dictionary from group name to a clamped 0..1 value. A group with no entry counts as 1. The handle has to remember its group for this to work, so `SoundClip` gets a `Group` property. Its existing two-argument constructor keeps working by passing "SFX" to a new three-argument one. `addSound` uses the three-argument form. A null group is folded into "SFX" in the constructor and in the lookup methods, so `addSound(clip, null)` cannot put a null key into a dictionary.

The final volume of a play is `RelativeVolume * GetGroupVolume(Group)`. I put that in one private helper, `VolumeOf`, so `Play` and the volume setter compute it the same way. With no group volume set, the product is the relative volume times 1, so every current caller hears what it hears today. Take the launch effect at 0.1 in "SFX". Today it plays at 0.1, and with no group setting it still plays at 0.1. After `SetGroupVolume("SFX", 0.5f)` it starts at 0.05, and a plain effect at 1 starts at 0.5. `SetGroupVolume("SFX", 2f)` clamps to 1 rather than over-driving.

I also want a change to reach sounds that are already playing. Muting only from the next one-shot on would feel broken if a long clip keeps going. The sources on the speaker object don't know which sound they carry. So `Play` records the sound in a dictionary from `AudioSource` to `SoundClip`, overwriting whatever a reused source played before. When a group's volume changes, every source that is still playing a sound of that group gets `VolumeOf` again. Changing `volume` on the sources while iterating does not modify the dictionary, so the loop is safe.

That map has to stay in step with `_sources`. `CleanUp` destroys stopped sources and drops them from the list, so it drops them from the map at the same point. `FreeSource` clears `_sources` when the speaker object has gone with its scene, and it clears the map with it. A destroyed source left in the map would be harmless because of the null and `isPlaying` checks, but it would only pile up.

Where the volumes live is the one real design choice. Several games call `SoundManager.reset()` on start, which replaces the instance. If the volumes lived on the instance, a player's mute would be undone by every scene load. A mute setting is a preference of the player, not state of one scene. So I make the dictionary static, and `reset` leaves it alone. I update the summary of `reset` to say that group volumes are kept. I also update the summaries of `addSound` and `Play`, because both now describe the volume wrongly.

I considered a plain global master volume instead. It would ignore the group name again, and it is not what the parameter was plainly meant for. Tracking volume per group keeps a later "Music" group independent of "SFX" with no further work.

Edge cases: a sound whose `RelativeVolume` changes while it plays is not re-scaled until its group volume changes. That matches how `RelativeVolume` behaves today, since it is read only at `Play`. A group volume of 0 still starts the source, silently. I keep that, because the source then frees itself in the usual way and callers see no difference in which sources exist. `GetGroupVolume` on an unknown group returns 1.

For a test, I would pin down a few things. Without any group setting, a played source's volume equals `RelativeVolume`. After `SetGroupVolume("SFX", 0.5f)`, a sound at 0.1 plays at 0.05, and a source already playing an "SFX" sound is lowered too. A source playing a different group keeps its volume. The group volume survives `reset()`. Out-of-range values clamp to 0 and 1, and a null group reads and writes the "SFX" entry.

@@ -11,12 +11,15 @@
     public class SoundManager
     {
         private static SoundManager _instance;
+        private static readonly Dictionary<string, float> _groupVolumes = new Dictionary<string, float>();
 
         private GameObject _speaker;
         private readonly List<AudioSource> _sources = new List<AudioSource>();
+        private readonly Dictionary<AudioSource, SoundClip> _playing = new Dictionary<AudioSource, SoundClip>();
 
         /// <summary>
-        /// Drops the shared manager, its sources and its registered sounds.
+        /// Drops the shared manager, its sources and its registered sounds. Group volumes are kept,
+        /// so a muted group stays muted in the next scene.
         /// </summary>
         public static void reset()
         {
@@ -38,15 +41,43 @@
 
         /// <summary>
         /// Registers clip and returns the handle that plays it. The group (e.g. "SFX") names what the
-        /// sound is; every group plays through the same sources.
+        /// sound is; every group plays through the same sources, scaled by the group's volume.
         /// </summary>
         public SoundClip addSound(AudioClip clip, string group = "SFX")
         {
-            return new SoundClip(this, clip);
+            return new SoundClip(this, clip, group);
         }
 
         /// <summary>
-        /// Plays the sound once at its relative volume; a sound without a clip plays nothing.
+        /// Sets the volume, 0..1, of every sound in group, including those playing now. Groups start at 1.
+        /// </summary>
+        public void SetGroupVolume(string group, float volume)
+        {
+            group = group ?? "SFX";
+            _groupVolumes[group] = Mathf.Clamp01(volume);
+            foreach (KeyValuePair<AudioSource, SoundClip> entry in _playing)
+            {
+                if (entry.Key != null && entry.Key.isPlaying && entry.Value.Group == group)
+                {
+                    entry.Key.volume = VolumeOf(entry.Value);
+                }
+            }
+        }
+
+        public float GetGroupVolume(string group)
+        {
+            float volume;
+            return _groupVolumes.TryGetValue(group ?? "SFX", out volume) ? volume : 1f;
+        }
+
+        private float VolumeOf(SoundClip sound)
+        {
+            return sound.RelativeVolume * GetGroupVolume(sound.Group);
+        }
+
+        /// <summary>
+        /// Plays the sound once at its relative volume scaled by its group's volume; a sound without a
+        /// clip plays nothing.
         /// </summary>
         public void Play(SoundClip sound)
         {
@@ -56,7 +87,8 @@
             }
             AudioSource source = FreeSource();
             source.clip = sound.Clip;
-            source.volume = sound.RelativeVolume;
+            source.volume = VolumeOf(sound);
+            _playing[source] = sound;
             source.Play();
         }
 
@@ -73,6 +105,7 @@
                     {
                         Object.Destroy(_sources[i]);
                     }
+                    _playing.Remove(_sources[i]);
                     _sources.RemoveAt(i);
                 }
             }
@@ -85,6 +118,7 @@
                 // The scene holding the old speaker is gone, and its sources with it.
                 _speaker = new GameObject("SoundManager");
                 _sources.Clear();
+                _playing.Clear();
             }
             foreach (AudioSource source in _sources)
             {
@@ -121,10 +155,20 @@
 
         public AudioClip Clip { get; }
 
-        public SoundClip(SoundManager manager, AudioClip clip)
+        /// <summary>
+        /// The group whose volume scales this sound.
+        /// </summary>
+        public string Group { get; }
+
+        public SoundClip(SoundManager manager, AudioClip clip) : this(manager, clip, "SFX")
+        {
+        }
+
+        public SoundClip(SoundManager manager, AudioClip clip, string group)
         {
             _manager = manager;
             Clip = clip;
+            Group = group ?? "SFX";
         }
 
         public override void Play()
